IProduct is one flat list of more than forty properties, and the members that only make sense together are hard to spot. The upgrade, maintenance, floating and release settings sit among unrelated members. Their documentation just repeats the member name, so nothing links a dependent value to the switch or value it belongs to. Examples are the upgrade source IDs and the upgrade flag, the floating user count and the floating flags, and the version format and the version. Please make these groups obvious when reading the interface and in IntelliSense. Member order, names and types must stay exactly as they are.

The interface declares every product attribute as a read-only property, one after another, each under a three-line summary. The summary is usually the property name turned back into words: "Floating users.", "Maintenance duration.", "Upgrade from product IDs.". Several of these properties are not independent. UpgradeFrom goes with IsUpgrade. MaintenanceDuration goes with EnableMaintenancePeriod. FloatingUsers and FloatingTimeout go with IsFloating and IsFloatingCloud. VersionFormat describes Version. Today nothing in the declarations says so. A reader has to infer the groups from naming alone, and hovering FloatingUsers in an editor shows only "Floating users.", which adds nothing.

The code itself suggests a more aggressive fix: split these groups into smaller interfaces and have IProduct inherit them. The Product class is already a partial with a separate release part, so the grouping would line up with that. I am not doing it. The interface carries an explicit Guid attribute, so it is probably exposed to COM. COM interop does not flatten inherited interface members into the derived interface's vtable, so COM clients would lose every moved member. Reordering members to make the groups contiguous has the same problem: it changes slot order. Whatever I do must leave the member sequence, names and types exactly as they are.

So the change stays within what the compiler treats as neutral. I wrap each related run in a named #region and rewrite only the summaries of the dependent members so they point at their controlling member with a cref. Regions are preprocessor directives and leave no trace in metadata. Doc comments only feed the XML documentation file. Product, declared as a partial in three places, implements IProduct exactly as before and needs no change.

I pick the four groups that are already contiguous in the present order, so no member has to move. IsUpgrade and UpgradeFrom sit next to each other. EnableMaintenancePeriod and MaintenanceDuration are adjacent. IsFloating, IsFloatingCloud, FloatingUsers and FloatingTimeout form an unbroken run of four. VersionFormat, Version, Platform, ProgrammingLangauge and DownloadUrl close the interface together. The consumption and overage members are interleaved with AuthorizationMethod and PreventVm, so a region there would either lie about its contents or need reordering. I leave them alone, and the trial pair too.

The summaries I rewrite say only what the names already imply. UpgradeFrom holds Id values of the source products and applies when IsUpgrade is set. MaintenanceDuration is used when EnableMaintenancePeriod is set. FloatingUsers and FloatingTimeout are used when IsFloating or IsFloatingCloud is set. VersionFormat is the format Version follows. The crefs to Id, IsUpgrade, EnableMaintenancePeriod, IsFloating, IsFloatingCloud and Version all resolve to members of this same interface, so the compiler checks them when documentation output is enabled. The misspelled ProgrammingLangauge stays as it is. Renaming it would break Product and anyone reading it through the interface.

For an example, hover FloatingTimeout. Today the tooltip reads "Floating timeout." Afterwards it reads "Floating timeout, used when IsFloating or IsFloatingCloud is set", with both names as links. For UpgradeFrom, "Upgrade from product IDs." becomes a sentence naming Id as the kind of value in the array and IsUpgrade as the condition. A caller's compiled code is identical in both cases.

Nothing else in the program depends on doc text or regions, so no other file changes. The one thing to guard is the literal member sequence. Each region has to open and close exactly around lines that were already consecutive, with no declaration moved across a boundary.

There is no behaviour to test. The useful check is to build with XML documentation generation on and confirm there are no unresolved cref warnings. A reflection test comparing the declared property order of IProduct before and after would pin down that the COM-facing layout is untouched.

@@ -54,16 +54,21 @@
         /// </summary>
         bool HardwareIdRequired { get; }
 
+        #region Upgrade
+
         /// <summary>
         /// Is upgrade?
         /// </summary>
         bool IsUpgrade { get; }
 
         /// <summary>
-        /// Upgrade from product IDs.
+        /// <see cref="Id"/> values of the products this product upgrades from,
+        /// applicable when <see cref="IsUpgrade"/> is set.
         /// </summary>
         ulong[] UpgradeFrom { get; }
 
+        #endregion
+
         /// <summary>
         /// Product features.
         /// </summary>
@@ -94,16 +99,22 @@
         /// </summary>
         string SubscriptionDuration { get; }
 
+        #region Maintenance
+
         /// <summary>
         /// Enable maintenance period.
         /// </summary>
         bool EnableMaintenancePeriod { get; }
 
         /// <summary>
-        /// Maintenance duration.
+        /// Maintenance duration, used when <see cref="EnableMaintenancePeriod"/> is set.
         /// </summary>
         string MaintenanceDuration { get; }
 
+        #endregion
+
+        #region Floating
+
         /// <summary>
         /// Is floating.
         /// </summary>
@@ -115,15 +126,19 @@
         bool IsFloatingCloud { get; }
 
         /// <summary>
-        /// Floating users.
+        /// Floating users, used when <see cref="IsFloating"/> or
+        /// <see cref="IsFloatingCloud"/> is set.
         /// </summary>
         int FloatingUsers { get; }
 
         /// <summary>
-        /// Floating timeout.
+        /// Floating timeout, used when <see cref="IsFloating"/> or
+        /// <see cref="IsFloatingCloud"/> is set.
         /// </summary>
         int FloatingTimeout { get; }
 
+        #endregion
+
         /// <summary>
         /// Default license type.
         /// </summary>
@@ -199,8 +214,10 @@
         /// </summary>
         EProductType ProductType { get; }
 
-        /// <summary>
-        /// Version format.
+        #region Release
+
+        /// <summary>
+        /// Format that <see cref="Version"/> follows.
         /// </summary>
         string VersionFormat { get; }
 
@@ -223,5 +240,7 @@
         /// Download URL.
         /// </summary>
         string DownloadUrl { get; }
+
+        #endregion
     }
 }
